The recipe ingredient routines fail silently, and nothing tells a developer what happened. If reading a recipe's ingredients fails, the form gets an empty list, which looks just like a recipe with no ingredients. A row pointing at a food product that no longer exists comes back with blank code and description. A save of rows with no product or quantity leaves no trace. Deleting a row that is missing, or that is duplicated in the list, passes unnoticed.

I want each of these cases to leave a diagnostic message, and saving and reading should report how many rows were involved. Results and stored data must not change.

The class has three static entry points, and none of them reports anything. In getElencoIngredienti, a null DataSet from EseguiComandoSQL makes the method return the empty list at once. The form then shows an empty recipe. Later its own check asks the user to insert at least one ingredient, even though the real problem is that the read failed. I want that branch to leave a warning that names the recipe, while still returning the same empty list.

The query in that method is a left join from relazioneRicettaDerrate to derrate. If the product referenced by r.idDerrata has been removed, the row still comes back, but codice and prodotto are DBNull. They turn into empty strings through ToString. The grid then shows a line with an id and nothing else. I don't select d.id in that query, so the column positions the loop reads stay as they are. So I test r.IsNull(1) and r.IsNull(2) together, and treat the row as one whose product is probably gone. Testing only the code column would also flag real products that simply have no code. Requiring both columns to be null narrows the false positives. The message wording says "probably" for that reason. The row is still added exactly as before.

After the loop I add an informational line with the count of rows read and the recipe id. That way a trace of opening a recipe shows whether zero rows came from an empty recipe or from a failed read, because the failed read has its own warning and never reaches that line.

salvaIngredienti deletes every row for the recipe and then inserts the list one row at a time. It ignores whatever EseguiComandoSQL returns. I don't know what that call returns for a non-query statement. Treating null as a failure there could be wrong, so I don't touch the return values. Instead I trace what is being attempted. One line before the delete gives the recipe id and the number of rows to write. One warning comes for each row whose idDerrata or quantita is empty. A final line comes after the loop. The values come from dettaglioIngrediente and from the grid through ToString, so an empty string is the realistic bad value. I still use String.IsNullOrEmpty, because the fields are public and could be set to null by a caller. Every insert still runs, in the same order and with the same parameters.

eliminaIngrediente filters on idRigaTabella. The ids are assigned as a running count in getElencoIngredienti. Rows added later come from the detail form, which receives idRigaTabella from its caller, so uniqueness probably depends on the form doing that correctly. If the id matches nothing, the caller gets back an equal list and the row it meant to delete stays. If the id matches several rows, all of them disappear. I keep the filtered list in a local variable and compare its count with the input. If the counts are equal, I warn that no row matched. If more than one row was removed, I warn with the number removed. Then I return the same list as before.

For output I use System.Diagnostics.Trace, which needs one new using directive. The file has no logging helper of its own. Trace writes to the debugger by default and can be routed to a file through the application configuration without touching the code. I use Debug in no place, because release builds would drop the calls, and failures in the field are exactly the cases worth seeing. Each message starts with the class and method name, in Italian like the rest of the file.

As an example, suppose eliminaIngrediente gets "5" and a list with ids "1", "2", "3". Today it returns the three rows and says nothing. After the change it returns the same three rows and writes a warning that no row has idRigaTabella 5. Now suppose a recipe whose read gives a null DataSet. Today the caller gets zero ingredients and nothing is logged. After the change the caller gets the same zero ingredients, plus a warning naming the recipe id.

A test should attach a listener to Trace.Listeners and check several things. A missing and a duplicated idRigaTabella each produce one warning, while the returned list stays identical to today's. Saving a row with an empty quantita still issues its insert and produces a warning. A normal read produces only the informational count.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CreazioneOfferta
@@ -28,9 +29,17 @@
             accesso_ai_dati db = new accesso_ai_dati();
             DataSet ds = db.EseguiComandoSQL("select r.idDerrata, d.codice, d.prodotto, r.unitaDiMisura, r.quantita " +
                 "from relazioneRicettaDerrate r left join derrate d on d.id = r.idDerrata where r.idRicetta = ?", idRicetta);
-            if (ds == null) return elenco;
+            if (ds == null)
+            {
+                Trace.TraceWarning("ingrediente.getElencoIngredienti: lettura degli ingredienti non riuscita per la ricetta {0}", idRicetta);
+                return elenco;
+            }
             foreach (DataRow r in ds.Tables[0].Rows)
             {
+                if (r.IsNull(1) && r.IsNull(2))
+                {
+                    Trace.TraceWarning("ingrediente.getElencoIngredienti: la ricetta {0} usa la derrata {1} senza codice né descrizione, probabilmente non esiste più in derrate", idRicetta, r[0]);
+                }
                 ingrediente ing = new ingrediente();
                 ing.idRigaTabella = (elenco.Count + 1).ToString();
                 ing.idDerrata = r[0].ToString();
@@ -40,6 +49,7 @@
                 ing.quantita = r[4].ToString();
                 elenco.Add(ing);
             }
+            Trace.TraceInformation("ingrediente.getElencoIngredienti: {0} ingredienti letti per la ricetta {1}", elenco.Count, idRicetta);
             return elenco;
         }
 
@@ -49,12 +59,19 @@
         public static void salvaIngredienti(List<ingrediente> elenco, string idRicetta)
         {
             accesso_ai_dati db = new accesso_ai_dati();
+            Trace.TraceInformation("ingrediente.salvaIngredienti: sostituzione degli ingredienti della ricetta {0} con {1} righe", idRicetta, elenco.Count);
             db.EseguiComandoSQL("delete from relazioneRicettaDerrate where idRicetta = ?", idRicetta);
             foreach (ingrediente ing in elenco)
             {
+                if (String.IsNullOrEmpty(ing.idDerrata) || String.IsNullOrEmpty(ing.quantita))
+                {
+                    Trace.TraceWarning("ingrediente.salvaIngredienti: la riga {0} della ricetta {1} ha derrata '{2}' e quantità '{3}'",
+                        ing.idRigaTabella, idRicetta, ing.idDerrata, ing.quantita);
+                }
                 db.EseguiComandoSQL("insert into relazioneRicettaDerrate (idRicetta, idDerrata, unitaDiMisura, quantita) values (?, ?, ?, ?)",
                     idRicetta, ing.idDerrata, ing.unitaDiMisura, ing.quantita);
             }
+            Trace.TraceInformation("ingrediente.salvaIngredienti: inserimenti eseguiti per la ricetta {0}", idRicetta);
         }
 
         /// <summary>
@@ -62,7 +79,16 @@
         /// </summary>
         public static List<ingrediente> eliminaIngrediente(string idRigaTabella, List<ingrediente> elenco)
         {
-            return elenco.Where(ing => !ing.idRigaTabella.Equals(idRigaTabella)).ToList();
+            List<ingrediente> risultato = elenco.Where(ing => !ing.idRigaTabella.Equals(idRigaTabella)).ToList();
+            if (risultato.Count == elenco.Count)
+            {
+                Trace.TraceWarning("ingrediente.eliminaIngrediente: nessuna riga con idRigaTabella {0} nell'elenco", idRigaTabella);
+            }
+            else if (elenco.Count - risultato.Count > 1)
+            {
+                Trace.TraceWarning("ingrediente.eliminaIngrediente: {0} righe eliminate con lo stesso idRigaTabella {1}", elenco.Count - risultato.Count, idRigaTabella);
+            }
+            return risultato;
         }
     }
 }
